The arena screen restores an interrupted fight by adding up the damage from the log entries already played. That sum is written out separately for the player and for the opponent, and the position of the closing log entry is worked out again in both sums and when an attack is made. If one copy changes and the others do not, a resumed fight shows wrong health on one side or resolves on the wrong entry. Keep this rule in a single place, with health, bars and fight results exactly as they are today.

When a fight is resumed, the player side and the opponent side each walk the front target's `logList` and add up damage before calling `HpChange`. The two loops are the same apart from the field they read, `damageToPlayer` in one and `damageToTarget` in the other. Both stop at `step` or at `logList.Count - 1`, whichever comes first. The attack code compares `currentStep` with the same `logList.Count - 1` and clamps to it before it picks a win or a loss.

So one fact, that the last entry of the log closes the fight, is spelled out four times across three places. The comment above the opponent's sum even has to say that it uses the same bound as `PreparePlayer`, which shows the two are meant to agree while nothing makes them. Anyone who changes how a fight ends has to find every copy, and missing one gives a resumed fight whose two health bars disagree about how far it has gone.

The rule depends only on the target's own log, so I want it on `DataTarget`, next to the data it reads. There I add `lastStep`, the index of the closing entry, and `GetPlayedDamage`, which sums one direction of damage up to a given step. A helper on the screen class would also work, but it would have to reach through `panelDataMemory.targetList[0]` for something a target can answer about itself.

For the direction I pass a small selector and not a flag. `HpChange` takes a boolean for target or player, and I could copy that, but the helper would then need a branch inside the loop, and a bare true or false at the call says little. With `log => log.damageToPlayer` the call names the field it sums. `Func` comes from the standard library, and the lambdas capture nothing, so the cost is negligible for something that runs when a fight is set up.

Take a log of four entries whose `damageToPlayer` values are 10, 20, 30 and 40. At step 2 the present loop adds entries 0 and 1 and passes 30, and `GetPlayedDamage(2, ...)` returns the same 30. At step 4 the present loop is stopped by the bound of 3 and passes 60, leaving out the closing 40. The new loop stops at `lastStep`, also 3, and returns 60. In the attack code, `currentStep` at 3 meets the condition both before and after, and a value of 4 is clamped back to 3 in both.

The special case for step 0 on the player side can go. The loop does not run at step 0, so the sum is 0 and `HpChange(false, 0, true)` is still what happens. The opponent side is different, because its condition also asks for an immediate fill. Without one, the damage must stay 0 even when the step is above 0, so I keep `isProgressFillImidiatly` as the choice between the sum and zero and drop only the `step > 0` half. The comment above it remains true, since a step of 0 replays nothing.

An empty log gives a `lastStep` of -1, which is what `logList.Count - 1` yields now. The sums come to 0 as before, and the attack code clamps to the same -1, so I am neither fixing nor worsening that case. The request code that builds `DataTarget` objects from the server reply is unaffected, because its fields keep their names and the additions are a read-only property and a method.

A test should pin the sum directly on a `DataTarget`: steps 0, 2 and 4 on the four-entry log should give 0, 30 and 60, with different values in `damageToTarget` to catch a mixed-up direction. An empty log should give 0. It is also worth resuming a fight midway on the screen and checking both health labels, since that is where the two calls have to agree.

@@ -158,6 +158,25 @@
             public int healthCur;
 
             public bool isForced;
+
+            /// <summary>
+            /// Index of the closing log entry, the one that resolves the fight.
+            /// </summary>
+            public int lastStep { get { return logList.Count - 1; } }
+
+            /// <summary>
+            /// Sums one direction of damage over the log entries played before step. The closing
+            /// entry is never counted, so step 3 with 3 log entries sums entries 0 and 1.
+            /// </summary>
+            public int GetPlayedDamage(int step, Func<DataLog, int> damageOf)
+            {
+                int damage = 0;
+                for (int i = 0; i < step && i < lastStep; i++)
+                {
+                    damage += damageOf(logList[i]);
+                }
+                return damage;
+            }
         }
 
         /// <summary>
@@ -576,19 +595,8 @@
             paramPlayerStr.text = Player.strength.ToString();
             paramPlayerDef.text = Player.defense.ToString();
 
-            if (step == 0)
-            {
-                HpChange(false, 0, true);
-            }
-            else
-            {
-                int damage = 0;
-                for (int i = 0; i < step && i < (panelDataMemory.targetList[0].logList.Count - 1); i++)
-                {
-                    damage += panelDataMemory.targetList[0].logList[i].damageToPlayer;
-                }
-                HpChange(false, damage, true);
-            }
+            int damage = panelDataMemory.targetList[0].GetPlayedDamage(step, log => log.damageToPlayer);
+            HpChange(false, damage, true);
         }
 
         void PrepareTarget(bool isProgressFillImidiatly)
@@ -624,19 +632,10 @@
             labelCounter.text = panelDataMemory.targetList.Count.ToString();
             // Past damage is replayed only for an immediate fill on a resumed step, with the same
             // min(step, logCount − 1) bound as PreparePlayer.
-            if (isProgressFillImidiatly && step > 0)
-            {
-                int damage = 0;
-                for (int i = 0; i < step && i < (panelDataMemory.targetList[0].logList.Count - 1); i++)
-                {
-                    damage += panelDataMemory.targetList[0].logList[i].damageToTarget;
-                }
-                HpChange(true, damage, isProgressFillImidiatly);
-            }
-            else
-            {
-                HpChange(true, 0, isProgressFillImidiatly);
-            }
+            int damage = isProgressFillImidiatly
+                ? panelDataMemory.targetList[0].GetPlayedDamage(step, log => log.damageToTarget)
+                : 0;
+            HpChange(true, damage, isProgressFillImidiatly);
         }
 
         /// <summary>
@@ -802,9 +801,9 @@
             if (isCanAttack)
             {
                 int resultType = 0;
-                if (currentStep >= (panelDataMemory.targetList[0].logList.Count - 1))
-                {
-                    currentStep = panelDataMemory.targetList[0].logList.Count - 1;
+                if (currentStep >= panelDataMemory.targetList[0].lastStep)
+                {
+                    currentStep = panelDataMemory.targetList[0].lastStep;
                     resultType = panelDataMemory.targetList[0].isWin ? 1 : -1;
                 }
                 if (isRandomPoint)
